The shared message buffers grow without any bound. Every AddErr and AddLog call appends to them, and nothing ever shrinks them except ClearErrors. A long-running session that logs steadily keeps all of that text in memory. Each read of StrOut or StrLog then copies the whole growing buffer into a string.

Both buffers should keep only the most recent text, up to a limit the application can set. The oldest whole lines should go first. Callers should also be able to tell how much of the detailed log was dropped. The viewer must still receive every message.

Right now `AddErr` appends `sout` plus a newline to `sbOut` and `sout + slog` plus a newline to `sbLog`. The two `AddLog` overloads append to `sbLog` only. All of this happens under `_busy`. The only code that shrinks the buffers is `ClearErrors`, which calls `Remove(0, Length)` on both. The builders start with a capacity of 10000, but that is only an initial allocation. Once a few thousand messages have passed, the buffers hold everything ever logged, and every `StrOut` or `StrLog` read copies all of it. The old Turkish comment above the fields already complains about converting large builders to strings. Its fix was the initial capacity, which does not address growth at all.

The process-wide logger is fed from many places: device code, pyramid building, tree-view node commands, the image server, UI handlers. Some of these paths log inside loops, such as filter coefficients and pixel formats. That makes unbounded growth a realistic problem, not just a theoretical one.

The fix belongs where the appends happen. After each append, the buffer that grew is checked against a limit. If it is over the limit, the oldest text is removed from the front. I am putting this in one private helper, `TrimToLimit(StringBuilder)`, because there are four append sites: two in `AddErr`, one in each `AddLog`.

The helper returns how many characters it removed. I need that because a caller reading `StrLog` or saving it should be able to tell that the log no longer starts at the beginning of the session. The count is kept only for `sbLog`. `sbOut` holds the short messages, and its content is a subset of what goes to the log in `AddErr` anyway.

I considered two simpler approaches and rejected both. The first is a fixed-size ring of message strings instead of the builders. That changes how `StrOut` and `StrLog` build their text, and rewrites `ClearErrors` for no gain, so I am keeping the builders. The second is trimming back to exactly the limit every time the limit is passed. Once the buffer sits at the limit, every single message would then trigger a `Remove(0, n)`, which shifts the entire content.

Instead, when the length goes over `_maxLength`, the helper trims down to three quarters of it (`max - max/4`). The next quarter of the limit then fills up with plain appends before another removal happens. This amortises the cost of the shift.

The cut should fall on a line boundary, so the buffer still starts with a whole message. The helper first computes the excess over the target length. It then moves forward until the last removed character is `'\n'`. Every appended entry ends with `"\n"`, so a boundary normally exists. The scan stops one short of the end. If no newline is found there, the newest entry alone is bigger than the target. In that case the helper falls back to cutting exactly the excess, mid-line. This keeps the tail of that entry rather than emptying the buffer, and the limit still holds.

The excess is always at least 1, because the length is strictly greater than `max`, and `max` is at least the target. So `sb[cut-1]` is always a valid index. A limit of zero or less disables trimming entirely, which gives callers the old behaviour back on request.

Here is an example with a limit of 20, so a target of 15. Suppose `sbLog` holds "aaaa\nbbbb\ncccc\ndddd\n", 20 characters, and `AddLog("eeee")` runs. Today the buffer becomes 25 characters and simply stays that way. With the change, the excess is 25 − 15 = 10. Index 9 is the newline after "bbbb", so the cut stays at 10. The buffer becomes "cccc\ndddd\neeee\n", which is 15 characters, and `TrimmedLength` reports 10.

A second example, with the same limit: suppose `sbLog` already holds 19 characters and `AddErr("x", "")` appends "x\n". Then `sbLog` reaches 21. The scan moves the cut forward to just past the first newline at or past index 5. `sbOut` is checked separately against the same limit; holding only "x\n", it is left alone.

The limit needs to be settable, so I am exposing it as a `MaxLength` property. Its getter and setter both take `_busy`, because the backing field is read inside `TrimToLimit` under that lock. The setter trims both buffers immediately, so lowering the limit takes effect without waiting for the next message. The dropped count is exposed read-only as `TrimmedLength`. It is a `long`, since a session that keeps dropping text could push an `int` past its range. `ClearErrors` resets it to zero next to the two `Remove` calls, because after a clear nothing has been dropped from what the buffer holds.

Callers will notice one behavioural change. The default limit is 1000000 characters, not unbounded, so very long sessions will now see only their most recent text in `StrOut`, `StrLog` and, probably, in the file `SaveLog` writes from `sbLog`. Short sessions see no difference. The viewer calls are untouched: `_logViewer.AddLog` still receives every message with the same text, trimmed or not. This matters because the output window and the file logger are probably where the complete history is expected to live. No caller's signature changes. The lines that call `AddErr(string, string)`, `AddLog(string)` and `SaveLog(path)` compile and behave as before until the limit is reached. The class summary gets one sentence about the bound, so it is no longer incomplete.

A test should pin down several cases:
- the 20/15 example above, both the remaining text and the reported count;
- that a single entry longer than the target leaves exactly the target's worth of its tail;
- that `MaxLength = 0` leaves a large buffer untouched;
- that lowering `MaxLength` trims at once;
- that `ClearErrors` resets `TrimmedLength` to zero.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// These are process-wide buffers. sbOut holds short messages and sbLog holds detailed ones.
+	/// Each is kept under MaxLength characters by dropping its oldest lines.
 	/// All access goes through _busy.
 	/// </summary>
 	public static class MiracleObject
@@ -14,6 +15,11 @@
 		//soylendım.Kendisinı yenılıyor.
 		private static StringBuilder sbLog = new StringBuilder("",10000);
 		private static StringBuilder sbOut = new StringBuilder("",10000);
+
+		// Upper bound for each buffer, see MaxLength. Only touched under _busy.
+		private static int _maxLength = 1000000;
+		// Characters dropped from sbLog by TrimToLimit since the last ClearErrors.
+		private static long _trimmedLog = 0;
 
 		public static bool _stopProcess = false;
 
@@ -35,6 +41,8 @@
 				{
 					sbOut.Append(sout+"\n");
 					sbLog.Append(sout + slog+ "\n");
+					TrimToLimit(sbOut);
+					_trimmedLog += TrimToLimit(sbLog);
 					// The viewer runs while _busy is held, so it must not wait on another thread
 					// that logs here.
 					if(_logViewer != null)
@@ -53,6 +61,7 @@
 					// Remove empties the builders but keeps their capacity.
 					sbOut.Remove(0,sbOut.Length);
 					sbLog.Remove(0,sbLog.Length);
+					_trimmedLog = 0;
 				}
 			}
 			catch{}// Herhangi bir problem olursa, ex probleminide yutarız.
@@ -66,6 +75,7 @@
 				// non-null.
 				if(s==null)return;
 				sbLog.Append(s+"\n");
+				_trimmedLog += TrimToLimit(sbLog);
 				if(_logViewer != null)
 					_logViewer.AddLog(s);
 			}
@@ -75,6 +85,7 @@
 			lock(_busy)
 			{
 				sbLog.Append(s + " (" + sender.ToString() + ")\n");
+				_trimmedLog += TrimToLimit(sbLog);
 				if(_logViewer != null)
 					_logViewer.AddLog(sender.ToString() + s);
 			}
@@ -95,6 +106,55 @@
 		{
 			get{lock(_busy){return sbLog.ToString();}}
 		}
+
+		/// <summary>
+		/// Upper bound, in characters, for each buffer. Zero or less means no bound.
+		/// Setting it trims the buffers at once.
+		/// </summary>
+		public static int MaxLength
+		{
+			get{lock(_busy){return _maxLength;}}
+			set
+			{
+				lock(_busy)
+				{
+					_maxLength = value;
+					TrimToLimit(sbOut);
+					_trimmedLog += TrimToLimit(sbLog);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Characters dropped from the front of StrLog since the last ClearErrors.
+		/// </summary>
+		public static long TrimmedLength
+		{
+			get{lock(_busy){return _trimmedLog;}}
+		}
+
+		/// <summary>
+		/// Keeps sb within _maxLength. When the limit is passed, the oldest whole lines are
+		/// dropped until a quarter of the limit is free, so that Remove does not run on every
+		/// message. Must be called under _busy. Returns the number of characters dropped.
+		/// </summary>
+		private static int TrimToLimit(StringBuilder sb)
+		{
+			int max = _maxLength;
+			if(max <= 0 || sb.Length <= max)
+				return 0;
+			int keep = max - max/4;
+			int excess = sb.Length - keep;
+			int cut = excess;
+			// Move the cut to the end of the line it falls in, so the buffer starts on a whole line.
+			while(cut < sb.Length - 1 && sb[cut-1] != '\n')
+				cut++;
+			// The newest entry alone is too long: keep only its tail.
+			if(sb[cut-1] != '\n')
+				cut = excess;
+			sb.Remove(0, cut);
+			return cut;
+		}
 		
 		/// <summary>
 		/// This overwrites path, and failures are swallowed. The lock keeps new messages out until
